The ship lock gives uneven feedback when it stops the local player. A plain interact shows its "no access" message once per press, and a held interact shows nothing more. Hammer removal and repair on a locked ship show the private-zone message on every call. While the player keeps the hammer on a locked hull and holds the button, the same message probably appears over and over. The message should appear once and then stay quiet for a short while for the same ship and text. It must still appear at once when the player moves to another ship or hits a different kind of denial. Presses that are already shown once should keep showing right away.

All the local-player prefixes in this file except the Humanoid.UseItem one end the same way when the lock says no: they call ShipLock.Deny with the ship, a position and a text from Texts, then skip the game's method. Each path decides on its own whether to show that message. The Player.Interact prefix is the only one that thinks about repetition. It wraps the call in `if (!hold)`, so a held interaction is blocked but silent, and only the first press speaks. TryUseItemOnInteractable, RemovePiece and Repair call ShipLock.Deny every time they refuse an action.

For item use this is harmless, because each use is a separate key press. Removal and repair are different. The hammer remove and the hammer repair are probably driven from the game's placement update. That update most likely calls Player.RemovePiece and Player.Repair again on a short delay while the button stays down. On a locked ship, each of those calls reaches `ShipLock.Deny(ship, hit.point, Texts.GamePrivateZone)` or `ShipLock.Deny(ship, hovering.transform.position, Texts.GamePrivateZone)` and produces the same message again. Nothing in these prefixes stops that. The Interact prefix solves the same problem with its `hold` argument, but the remove and repair prefixes get no such argument. They cannot tell a held repeat from a new click.

So I want one place that owns the deny feedback and remembers what it last showed. I am adding a small static class next to the patches, ShipDenyFeedback. It keeps the last ship, the last text and the Time.time at which that message was shown. It offers two entry points. ShowNow always calls ShipLock.Deny and records what it showed. Show calls ShipLock.Deny only when the same text was not shown for the same ship within a window of 1.5 seconds. It returns whether it spoke. Interact and item use go through ShowNow, because their calls are real presses and should keep answering each one. RemovePiece and Repair go through Show, because those are the calls that repeat.

I considered another approach suggested by the Interact prefix itself: give remove and repair a notion of "held". I could read the input state in the prefix, or keep the last frame on which each was called. Reading input means depending on button names and gamepad bindings that this file does not touch today. A frame counter would also be wrong, because the repeat delay spans many frames. A time window keyed on what the player is being told does not care why the call repeats. It also leaves Interact's existing `hold` handling untouched, since that already works and its comment still holds.

The key is the ship and the text together, not the ship alone. Suppose the player is refused at a door with Texts.GameNoAccess and then swings the hammer at the same hull within a second. They should still see the private-zone message, because it tells them something new. Likewise, walking from one locked ship to another and being refused there should speak at once. Only the exact repeat of the last message on the last ship stays silent. The texts are compared with ordinal string equality. The ships are compared with Unity's operator, after first checking that the remembered ship still exists. A destroyed ship compares equal to null, and the check means a ship that has gone can never hold back a message.

Since ShowNow also records what it showed, a press and a following repeat interact sensibly. Suppose a player presses interact on a denied item stand at t = 10.0 and then starts removing it with the hammer at t = 10.4. The texts differ, so the removal message appears at once. But if two removal calls with GamePrivateZone come in on the same ship, the second is silent until 1.5 seconds have passed since the first.

Here is a concrete hold. Today, with a hammer in remove mode on a locked hull, calls at t = 20.0, 20.3, 20.6, 20.9, 21.2 and 21.5 each reach ShipLock.Deny, which gives six messages. With the new lines, the call at 20.0 shows the message and records 20.0. The calls at 20.3 to 21.2 find the same ship and text with `now - s_lastShown` below 1.5 and return without calling Deny. The call at 21.5 has a difference of exactly 1.5, which is not below the window, so it shows the message and restarts the window. A player who keeps holding therefore gets a steady reminder every window instead of a flood.

Repair follows the same pattern with hovering.transform.position. Its denial still returns false and skips Player.Repair on every call, whether or not the message was shown.

Throttling the message must not throttle the refusal. The remove prefix still sets `__result = false` and returns false on every denied call, and the repair prefix still returns false. Only the ShipLock.Deny call moves behind the helper. The precedence branch that opens WardPrecedenceScope is untouched, and so are the finalizers that close it. The allowed paths never reach the helper, so they behave as before. The owner-side WearNTear.RPC_Remove prefix never showed a message, so it stays as it is. The Humanoid.UseItem prefix also stays as it is: it shows nothing and only hides the hover target.

The initial state uses float.NegativeInfinity for the last time. Then `now - s_lastShown` is positive infinity and never inside the window, even if a null ship were somehow compared first. Together with the liveness check on the remembered ship, the first denial of a session always speaks. The state is static and local to this client, which matches the file: every prefix that uses it already returns early unless `__instance` is Player.m_localPlayer. After a relog the ships are new objects, so old state cannot match them.

DeniedShipInteractable, which WardPrecedenceCompat and the tests call, keeps its signature and results. Its `out Ship` still carries the ship even when false is returned. Nothing about which actions are denied changes. Only the messages change, and only for remove and repair repeats. The header comment now mentions the repeat rule, so that it still describes what the prefixes do. The Interact prefix's comment about single and held presses is still accurate and stays.

I am assuming Texts.GameNoAccess and Texts.GamePrivateZone are strings, as the ShipLock.Deny calls suggest; that still has to be checked against their declarations. The helper needs nothing beyond UnityEngine's Time, which the file already imports, and System.StringComparison written out in full, so no new using is needed.

A test should pin down several cases. Two Show calls for the same ship and text within the window produce one ShipLock.Deny. A call at exactly the window boundary produces a second. A different text or a different ship inside the window produces a message at once. ShowNow always produces a message and restarts the window for a following Show. A destroyed remembered ship does not suppress anything. For the patches, a denied RemovePiece must still report false, and a denied Repair must still be skipped, on a call whose message is suppressed.

@@ -5,7 +5,9 @@
  * skip the game's method. DeniedShipInteractable is the shared test, and it lets seats, ladders,
  * the helm and containers through. Alt-interact on a ship's helm or container goes to
  * ShipAlt.Handle instead of the game, and removal or repair on a ship with precedence opens
- * WardPrecedenceScope at the piece, which finalizers close.
+ * WardPrecedenceScope at the piece, which finalizers close. Interact and item use show their deny
+ * message on every press; removal and repair, which the game probably repeats while a button is
+ * held, go through ShipDenyFeedback so the same message for the same ship is shown once per window.
  */
 using HarmonyLib;
 using LockedCargo.Compat;
@@ -29,7 +31,7 @@
             // Both single and held interaction are blocked, but only a single press shows the
             // message, so holding does not repeat it.
             if (!DeniedShipInteractable(go, out Ship ship)) return true;
-            if (!hold) ShipLock.Deny(ship, go.transform.position, Texts.GameNoAccess);
+            if (!hold) ShipDenyFeedback.ShowNow(ship, go.transform.position, Texts.GameNoAccess);
             return false;
         }
 
@@ -78,6 +80,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the deny message for the local player's blocked actions on a ship. Removal and repair
+    /// are probably called again and again while the button stays held, so a repeat of the last
+    /// message for the last ship is held back for RepeatWindow seconds; a different ship or a
+    /// different text is shown at once.
+    /// </summary>
+    internal static class ShipDenyFeedback
+    {
+        /// <summary>
+        /// Seconds during which a repeat of the last message for the last ship stays silent.
+        /// </summary>
+        private const float RepeatWindow = 1.5f;
+
+        private static Ship s_lastShip;
+        private static string s_lastText;
+        private static float s_lastShown = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shows the message unless the same text was shown for the same ship within the repeat
+        /// window. Returns true when the message was shown.
+        /// </summary>
+        internal static bool Show(Ship ship, Vector3 position, string text)
+        {
+            float now = Time.time;
+            if (IsRepeat(ship, text, now)) return false;
+
+            Remember(ship, text, now);
+            ShipLock.Deny(ship, position, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a distinct press regardless of the window, and records it so that
+        /// repeats through Show right after it stay silent.
+        /// </summary>
+        internal static void ShowNow(Ship ship, Vector3 position, string text)
+        {
+            Remember(ship, text, Time.time);
+            ShipLock.Deny(ship, position, text);
+        }
+
+        private static bool IsRepeat(Ship ship, string text, float now)
+        {
+            // A destroyed ship compares equal to null, so a message remembered for a ship that is
+            // gone never holds back a message for a ship that exists.
+            if (!s_lastShip || s_lastShip != ship) return false;
+            if (!string.Equals(s_lastText, text, System.StringComparison.Ordinal)) return false;
+            return now - s_lastShown < RepeatWindow;
+        }
+
+        private static void Remember(Ship ship, string text, float now)
+        {
+            s_lastShip = ship;
+            s_lastText = text;
+            s_lastShown = now;
+        }
+    }
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     [HarmonyPriority(900)]
     internal static class Humanoid_UseItem_ShipLock
@@ -120,7 +180,8 @@
         {
             if (fromInventoryGui || __instance != Player.m_localPlayer) return true;
             if (!Player_Interact_ShipLock.DeniedShipInteractable(hoverObject, out Ship ship)) return true;
-            ShipLock.Deny(ship, hoverObject.transform.position, Texts.GameNoAccess);
+            // Each item use is its own key press, so the message is shown every time.
+            ShipDenyFeedback.ShowNow(ship, hoverObject.transform.position, Texts.GameNoAccess);
             return false;
         }
     }
@@ -151,7 +212,9 @@
                 return true;
             }
 
-            ShipLock.Deny(ship, hit.point, Texts.GamePrivateZone);
+            // The removal is refused on every call; only the message is held back while the same
+            // denial repeats within the window.
+            ShipDenyFeedback.Show(ship, hit.point, Texts.GamePrivateZone);
             __result = false;
             return false;
         }
@@ -180,7 +243,9 @@
                 return true;
             }
 
-            ShipLock.Deny(ship, hovering.transform.position, Texts.GamePrivateZone);
+            // As with removal, repeated repairs on a locked ship stay refused but show the message
+            // once per window.
+            ShipDenyFeedback.Show(ship, hovering.transform.position, Texts.GamePrivateZone);
             return false;
         }
 
